Code holding a ClassAttributeMapInfo can only tell a top-level attribute from one nested inside another by knowing that a ParentClass of 0 is special. Let the object answer that question itself, so callers need not repeat the convention. ParentClass must keep its present values.

ParentClass returns parentClassID as it was passed in, and the only place that explains its special value is a comment inside the property body: it holds the parent's unique ID, and is 0 for top-level attributes. That comment is not part of the XML documentation, so someone using the class from outside sees a plain int and has to learn the rule by reading the source. The class knows the rule but offers no way to ask about it.

I add a read-only boolean property, IsTopLevel, beside ParentClass, and give the 0 a name in a private constant, topLevelParentID. Making the constant public would still leave each caller writing its own comparison, which is the repetition I want to avoid. Changing ParentClass to a nullable or some other marker is out: the attribute map compares it with plain integers and uses it as a lookup key, so its type and values have to stay. I leave the IClassAttributeMapInfo interface alone too, because any other implementer would then have to supply the member; it can be widened later if code working through the interface needs it.

Take an attribute built with parentClassID 0. Today ParentClass gives 0 and the caller must interpret it; afterwards ParentClass still gives 0 and IsTopLevel gives true. With parentClassID 17, ParentClass gives 17 as before and IsTopLevel gives false. Only exactly 0 counts as top-level, so a negative value yields false, which follows the stated convention rather than inventing a wider one. This relies on no real attribute having the unique ID 0, which the existing convention already requires.

The comment in ParentClass stays true, and I extend it to point at the new property. A test should pin both cases above, checking ParentClass alongside IsTopLevel. It should also build a top-level attribute with a nonzero embeddedClassID and expect true, since the answer depends on the parent alone and not on whether the attribute refers to an embedded class.

@@ -7,6 +7,11 @@
 	/// </summary>
 	public class ClassAttributeMapInfo : IClassAttributeMapInfo
 	{
+		/// <summary>
+		/// The parent ID carried by attributes that are not nested inside another attribute.
+		/// </summary>
+		private const int topLevelParentID = 0;
+
 		private readonly int classDefinitionID;
 		private readonly int classAttributeDefinitionID;
 		private readonly int parentClassID;
@@ -89,8 +94,19 @@
 		public int ParentClass
 		{
 			// Holds the parent's unique ID rather than a class ID, and is 0 for top-level
-			// attributes.
+			// attributes. Use IsTopLevel to test for that case.
 			get {return parentClassID;}
+		}
+
+		/// <summary>
+		/// Gets whether this attribute is a top-level one, that is, not nested inside another
+		/// ClassAttribute. When this is true, ParentClass does not identify any attribute.
+		/// This says nothing about whether the attribute itself refers to an embedded class;
+		/// see EmbeddedClassDefinitionID for that.
+		/// </summary>
+		public bool IsTopLevel
+		{
+			get { return parentClassID == topLevelParentID; }
 		}
 	}
 }
